The test that sends a run message to the running scheduler only ever sets up one waiting task. It shows that the named task runs, but not that the message is limited to that task: a scheduler that started every waiting task on any run message would still pass. Please have the test also cover a second task that is waiting in the same way and is never named in the message. That task must not run, and its waiting state and stored run time must not change. The test must still clean up everything it creates.

The scenario gives one task a run time a day ahead, lets the program load it, sends a run message carrying taskId, and at the end reads that same task back to see that its Run is "0" and its RunTime lies in the future. Every one of these task checks asks about taskId. The message carries an ID, and that ID is the whole point of it, yet nothing verifies that the ID is respected.

The weakness is easy to picture. Suppose the receiving side ignored the ID and started everything that was waiting. The named task would still run and go back to waiting, so the checks on after would hold. On a real site that fault would mean an administrator who triggers one job also triggers cleanups and other jobs that were due much later. The test should fail in that case, and today it has no means to.

The remedy I choose is a bystander: a second task inserted from the same model at, and put into the same state with SetRun, Run 0 and a run time one day ahead. Using the same model matters. The two tasks differ only in their ID, so the only reason for one to run and the other not to is the ID in the message. A separate test method would need its own Main and its own listener on the pipe inside the same test process, which probably clashes with the background thread that is already listening. Widening the existing scenario avoids that and costs only a few database calls and a short wait.

Three things tell me whether the bystander was left alone: it has no row in System_AutoTak_Log, its Run is still "0", and its RunTime is what it was before the message. A check that RunTime is merely in the future, as the named task gets, would be too weak here, because a task that ran wrongly and was then scheduled again would satisfy it. I read the stored value just before sending and compare the two strings, so I need not assume how the database or the model formats dates. I take the value after the program has had its three seconds to load, so that anything loading might do to the field is not mistaken for an effect of the message. At that same point I also check that loading has not run the bystander.

Take a setup at 10:15:20 on 5 March. Both tasks get the run time 10:15:20 on 6 March. If the scheduler behaves, the named task runs, the bystander has 0 log rows and reads back the same run time, and the test passes under both the present and the new checks. If the message starts every waiting task, the present lines still pass, since none of them looks at the bystander. With the new lines the count for the bystander becomes 1 where 0 is expected, and the test fails.

There is one timing concern. A bystander started by mistake would probably share the slot with the named task and could be a moment behind it, so checking immediately might miss its log row. I pause two seconds before looking. That does not make the detection airtight, but it can only help to catch a fault; it cannot make a correct scheduler fail.

Cleanup has to follow. The finally block today drops and deletes only taskId, and only if it was set. A second row left behind would stay in the database, and the running program would keep it loaded. I declare otherId next to taskId, outside the try, with the same empty start value, and let the cleanup go over both IDs, skipping one that was never assigned. Each gets the same sequence as now: the del message, the one-second sleep, the row deletion and the removal of its log rows. A failure between the two inserts therefore still cleans up the first task.

All existing assertions on the named task stay as they are. The visible cost is a slightly longer test, roughly two seconds for the pause and one more for the second removal.

@@ -54,7 +54,8 @@
             Directory.CreateDirectory(site + "Log/Operating");
             Base.Conn.Database db = new Base.Conn.Database();
             Web.BLL.Admin.System.AutoTask bll = new Web.BLL.Admin.System.AutoTask();
-            string taskId = "";
+            // otherId is a second waiting task that the run message does not name.
+            string taskId = "", otherId = "";
             try
             {
                 // Thirty days and one day old straddle the task's del of 7 days: the first log
@@ -82,6 +83,13 @@
                 // after startup finds no log row for it.
                 bll.SetRun(taskId, 0, DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
 
+                // The second task is inserted from the same model and waits in the same way, so
+                // only the ID in the run message tells the two apart.
+                otherId = bll.Insert(at);
+                Assert.Matches("^[1-9][0-9]*$", otherId);
+                Assert.NotEqual(taskId, otherId);
+                bll.SetRun(otherId, 0, DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+
                 // Main returns once it has started listening when there is no console to wait on.
                 MethodInfo main = Assembly.Load("Web.Task").GetType("Web.Task.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 // Main runs on a background thread so the test thread goes on and the thread
@@ -94,6 +102,11 @@
                 Thread.Sleep(3000);
                 Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM [System_AutoTak_Log] WHERE [AtId]=@Id", db.CreateParameter("@Id", taskId, DbType.Int32)));
 
+                // Loading must not run the second task either. Its run time is read back here, as
+                // stored, to be compared after the run.
+                Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM [System_AutoTak_Log] WHERE [AtId]=@Id", db.CreateParameter("@Id", otherId, DbType.Int32)));
+                string otherRunTime = bll.Read(otherId).RunTime;
+
                 // Only the run message should make the task run now, since its stored run time is
                 // a day away.
                 VelbeVio.Task.WebTask.sendMessage(new VelbeVio.Task.TaskMessage(VelbeVio.Task.TaskMessageType.run, taskId));
@@ -119,17 +132,28 @@
                 Web.Model.Admin.System.AutoTask after = bll.Read(taskId);
                 Assert.Equal("0", after.Run);
                 Assert.True(DateTime.Parse(after.RunTime) > DateTime.Now);
+
+                // The message named only the first task: the second has not run and still waits
+                // for the same time. Started by mistake it would share the slot, so it gets two
+                // seconds to write its log row before the check.
+                Thread.Sleep(2000);
+                Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM [System_AutoTak_Log] WHERE [AtId]=@Id", db.CreateParameter("@Id", otherId, DbType.Int32)));
+                Web.Model.Admin.System.AutoTask other = bll.Read(otherId);
+                Assert.Equal("0", other.Run);
+                Assert.Equal(otherRunTime, other.RunTime);
             }
             finally
             {
-                if (taskId.Length > 0)
+                foreach (string id in new string[] { taskId, otherId })
                 {
+                    // An empty ID means the test failed before that task was inserted.
+                    if (id.Length == 0) continue;
                     // The del message makes the running Web.Task drop the task before its row is
                     // removed; the one-second sleep gives the pipe time to deliver it.
-                    VelbeVio.Task.WebTask.sendMessage(new VelbeVio.Task.TaskMessage(VelbeVio.Task.TaskMessageType.del, taskId));
+                    VelbeVio.Task.WebTask.sendMessage(new VelbeVio.Task.TaskMessage(VelbeVio.Task.TaskMessageType.del, id));
                     Thread.Sleep(1000);
-                    bll.Delete(taskId);
-                    db.RunSql("DELETE FROM [System_AutoTak_Log] WHERE [AtId]=@Id", db.CreateParameter("@Id", taskId, DbType.Int32));
+                    bll.Delete(id);
+                    db.RunSql("DELETE FROM [System_AutoTak_Log] WHERE [AtId]=@Id", db.CreateParameter("@Id", id, DbType.Int32));
                 }
                 // Log rows are removed by their shared name, not by ID, so rows left by an earlier
                 // failed run go as well.
